An events list cell can show details that do not match its event. While it stays on screen only the time text and the state-based parts follow the model. Progress, rank and the claimable count stay as they were when the cell was populated, even after the event ends. A cell given another event can also keep the wrong icon when atlases finish loading out of order. Keep those values current within about a second, and have them up to date before a state change is announced. Never show another event's icon; show none until the right one is ready.

The cell reads its model in two places, and they disagree about how much of it can change. Populate copies the claimable count, time text, name, description, progress and rank onto the widgets. The coroutine started in OnEnable then looks at the model once a second, but it writes back only the time text and, on a change of state, whatever SetStateBasedUI covers: the claim label, the locked info and the rank info.

That leaves three values frozen at the moment of Populate: GoalsLabel, RankLabel and the count given to NotificationView. All three describe a running event, so they are just as likely to move as the countdown beside them. The worst moment is the transition to Ended. SetStateBasedUI switches ClaimRewardsLabel on, while the badge still carries the count from before the event ended.

Take an event populated with a progress text of 3/5 and a claimable count of 0. While the cell is visible the model moves to 5/5, the count becomes 1 and the state becomes Ended. Under the present lines the next pass shows the claim label and refreshes the time, but the label still reads 3/5 and the badge still stands at 0. With the new lines the same pass writes 5/5 and populates the badge with 1, and only then raises the signal.

The second mismatch is in the icon request. The atlas callback does not remember which icon it was asked for; it reads MainEventModel.Icon when it runs. Populate takes an item and an index, and the list probably reuses cells, so MainEventModel may have been replaced by then. The callback in that case pairs the atlas of the earlier request with the sprite name of the later one.

Suppose a cell is populated with an event whose icon is icon_a, then with one whose icon is icon_b, and the two live in different atlases. If the atlas for icon_b arrives first, the sprite is right for a moment. Then the atlas for icon_a arrives, and the present callback sets that atlas together with the name icon_b. Nothing corrects it until the next Populate. With the new check, the second callback finds that icon_b is the wanted icon, not icon_a, and returns without touching the sprite.

I treat both as one problem, which is that the cell should draw the model it holds, as that model stands now. For the live values, I gather the four of them in one method, RefreshLiveInfo, used by Populate and by the coroutine. Adding the missing assignments to the coroutine alone would work today, but it would keep two lists of the same fields, and that is how progress and rank fell behind the time text.

Having the coroutine simply call Populate again is tempting and wrong. Populate also decides about the new marker and starts its fade, so a call every second would restart that tween over and over. It would also request the atlas each time, and it sets the cached State, which would swallow the very change the coroutine is meant to detect.

The badge needs a little more care than the labels. Writing a label's text each second is what the coroutine already does with the time. NotificationView.Populate is another view's method, and it may well do more than set a number, for instance play an animation. So I remember the last count handed over and call it only when the count differs. Populate clears that memory first, which means a newly assigned model always populates the badge, as it does now, even when both events have the same count.

For the icon, comparing sprite names is enough; I don't need a request counter. If a cell goes from icon_a to icon_b and back to icon_a, the first callback for icon_a may be accepted early, and that is correct, because it carries the right atlas for the icon now wanted. The name is captured as a parameter, so atlas and sprite name always come from the same request.

Rejecting late callbacks still leaves the previous event's icon on the cell while the next atlas loads. I therefore disable the sprite when a different icon is requested and enable it in the accepted callback. The wanted name is stored before the loader is called, so a loader that answers at once works too, and the icon is hidden and shown again within the same call. Populating with the same icon leaves the sprite as it is, which avoids a flicker. The cost is that an atlas that never arrives leaves an empty space where there used to be a wrong picture, and I think that is the better failure.

The order inside the coroutine matters. I work out whether the state has changed, apply the state-based parts, refresh the live values and dispatch last. Today the signal goes out before the time text is written, so a listener runs against a half-updated cell. The mediator forwards this signal and reads State on a tap, so State still has to be set before the dispatch, and it is. One change of state still raises the signal once, because SetStateBasedUI updates the cached value.

There is one small consequence of that order. If a listener itself alters the model during the dispatch, the time text picks that up on the next pass and not on the same one. With a wait of one second between passes that seems harmless. The null check around the work stays, since the coroutine can start before the cell has a model.

The coroutine's name no longer fits once it refreshes four values, so UpdateTime becomes UpdateLiveInfo. It has no access modifier, so it is private, and its start in OnEnable changes with it. The comment at the top of the file mentions only the time text as refreshed, so it has to be corrected as well. The public widgets, State, MainEventModel and the signal keep their names and types, which is what the mediator relies on.

Tests should pin down a few things. With a fake model, changing progress, rank and count without a change of state should reach the widgets on the next pass and raise no signal. A change to Ended should raise it once, with the new count already on the badge. An unchanged count should not populate the badge again between two Populate calls. For the icon, a controllable loader should answer two requests in reverse order, and the sprite should end with the second icon and its own atlas, having stayed hidden until that atlas came.

@@ -1,9 +1,12 @@
 /*
  * Draws one event entry in the main events list: name, description, time left, progress, rank,
  * claimable count, icon and new marker. While the cell is enabled, a coroutine checks the model
- * once a second. It refreshes the time text and, when the model's state differs from the cached
- * State, updates the state-based parts and raises EventStateChangedSignal for the mediator.
+ * once a second. It refreshes the time, progress, rank and claimable count. When the model's state
+ * differs from the cached State, it also updates the state-based parts and then raises
+ * EventStateChangedSignal for the mediator.
  * Populate sets the cached State, so only later changes raise the signal.
+ * The cell can be given another model while an icon atlas is still loading, so an atlas is used
+ * only if the cell still wants the icon it was requested for.
  */
 using System.Collections;
 using Assets.scripts.mastermind.hol.util;
@@ -59,6 +62,17 @@
         /// </summary>
         internal Signal EventStateChangedSignal = new Signal();
 
+        /// <summary>
+        /// The claimable count last given to NotificationView, or null when the next refresh has to
+        /// populate it in any case.
+        /// </summary>
+        private int? ShownClaimable;
+        /// <summary>
+        /// The sprite name of the icon the cell wants now; atlas callbacks for other icons are
+        /// ignored.
+        /// </summary>
+        private string RequestedIcon;
+
         protected override void Awake()
         {
             base.Awake();
@@ -69,12 +83,12 @@
         public void Populate<T>(int index, T item) where T : IHolModel
         {
             MainEventModel = item as IMainEventDisplayModel;
-            NotificationView.Populate(MainEventModel.NumClaimable());
-            LimitedTimeLabel.text = MainEventModel.DisplayLimitedTimeText;
+            // Forgetting the shown count makes the refresh populate the badge for the new model,
+            // even if both models have the same count.
+            ShownClaimable = null;
+            RefreshLiveInfo();
             NameLabel.SetKey(MainEventModel.DisplayName);
             DescriptionLabel.SetKey(MainEventModel.Description);
-            GoalsLabel.text = MainEventModel.DisplayProgress;
-            RankLabel.text = MainEventModel.DisplayRank;
 
             // An event still marked new fades its label from 1 to 0 with the default timing. An
             // event that only WasNew fades with the extra 1.9f and 0.3f arguments. Any other event
@@ -94,13 +108,7 @@
                 NewLabel.SetActive(false);
             }
 
-            // The icon sprite is set in the atlas callback, after the atlas is ready.
-            AtlasLoader.Instance.LoadAtlasForSprite(MainEventModel.Icon,
-                delegate (UIAtlas atlasName)
-                {
-                    Icon.atlas = atlasName;
-                    Icon.spriteName = MainEventModel.Icon;
-                });
+            LoadIcon(MainEventModel.Icon);
 
             SetStateBasedUI();
         }
@@ -109,12 +117,56 @@
         {
             // A coroutine is started each time the cell is enabled, and OnDisable stops it, so
             // only one runs at a time.
-            StartCoroutine(UpdateTime());
+            StartCoroutine(UpdateLiveInfo());
         }
 
         protected void OnDisable()
         {
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Shows the values that can change while the cell stays on screen.
+        /// </summary>
+        void RefreshLiveInfo()
+        {
+            // The badge is populated only when its count changes, not on every check.
+            int numClaimable = MainEventModel.NumClaimable();
+            if (ShownClaimable != numClaimable)
+            {
+                ShownClaimable = numClaimable;
+                NotificationView.Populate(numClaimable);
+            }
+
+            LimitedTimeLabel.text = MainEventModel.DisplayLimitedTimeText;
+            GoalsLabel.text = MainEventModel.DisplayProgress;
+            RankLabel.text = MainEventModel.DisplayRank;
+        }
+
+        void LoadIcon(string iconName)
+        {
+            // The old icon is hidden while the atlas for a different one loads. The same icon stays
+            // as it is, so populating the cell again does not make it flicker.
+            if (RequestedIcon != iconName)
+            {
+                RequestedIcon = iconName;
+                Icon.enabled = false;
+            }
+
+            // The icon sprite is set in the atlas callback, after the atlas is ready.
+            AtlasLoader.Instance.LoadAtlasForSprite(iconName,
+                delegate (UIAtlas atlas)
+                {
+                    // The cell may have been given a model with another icon in the meantime.
+                    if (RequestedIcon != iconName)
+                    {
+                        return;
+                    }
+
+                    Icon.atlas = atlas;
+                    Icon.spriteName = iconName;
+                    Icon.enabled = true;
+                });
         }
 
         void SetStateBasedUI()
@@ -128,7 +180,7 @@
             RankInfo.SetActive(State != MainEventState.Locked);
         }
 
-        IEnumerator UpdateTime()
+        IEnumerator UpdateLiveInfo()
         {
             while (true)
             {
@@ -137,13 +189,19 @@
                 {
                     // The comparison is with the cached State, and SetStateBasedUI updates it, so
                     // one change raises the signal once.
-                    if (State != MainEventModel.State)
+                    bool stateChanged = State != MainEventModel.State;
+                    if (stateChanged)
                     {
                         SetStateBasedUI();
+                    }
+
+                    RefreshLiveInfo();
+
+                    // Raised last, so that listeners find the whole cell up to date.
+                    if (stateChanged)
+                    {
                         EventStateChangedSignal.Dispatch();
                     }
-
-                    LimitedTimeLabel.text = MainEventModel.DisplayLimitedTimeText;
                 }
                 yield return new WaitForSeconds(1f);
             }
